Reading a journal fails with an InvalidCastException as soon as one of its small-number columns, such as JO_Type or JO_Sommeil, arrives as anything but a 16-bit integer, even when the value is a plain 0 or 1. A query or view that computes such a column easily yields an int or a tinyint instead. Please let these columns be read from any of the usual signed or tinyint integer widths when the value fits. A value that does not fit, or is not an integer, must still fail, with a message naming the column.

Each small-number property of the journal is filled by the same expression: look the column up, turn DBNull into null, and cast the remaining object to short?. That cast is an unboxing, not a numeric conversion. It succeeds for a boxed short or a null reference and for no other number, whatever the value is. The comment above the initializer says as much: a value boxed as any other numeric type throws.

That strictness is about the box, not about the data. A row whose JO_Type holds a boxed int 2 carries exactly the information the property needs, yet the read stops with an InvalidCastException. SQL Server gives an int for something as ordinary as a CASE with literal branches, and a tinyint column arrives as a byte. The base repository probably selects straight from the table today, where these columns should be smallint, so this is a widening of what the mapper accepts rather than a repair of the everyday path.

The failure is also awkward to diagnose. Twelve properties share the expression within a single object initializer, and the exception from a failed unboxing does not say which column was at fault. Since I have to decide what happens to unsuitable values anyway, naming the column in the message costs almost nothing and makes the remaining failures useful.

I want one private static helper, ReadInt16, that takes the row and the column name and returns short?. Repeating a conversion inline would mean twelve copies of a longer expression, each looking the column up twice as now. With the helper the lookup happens once per property and the rule about accepted types lives in one spot. The initializer keeps its shape and its order, so IsInitializing is still set before any other property.

The tempting shortcut is to wrap each value in Convert.ToInt16 and stop there. I don't want that, because it accepts far too much: a decimal 2.5 would be rounded to 2, a string "3" would be parsed, and a bool would become 0 or 1. Any of those in a journal column points to a wrong query, and quietly producing a number would hide it. So I check for byte, short, int and long first and refuse the rest with InvalidCastException, the same exception type such values cause now.

Range needs its own decision. Once int and long are admitted, a value such as 40000 can turn up that a short cannot hold, and an unchecked cast would wrap it to a negative number. I widen to long, compare against short.MinValue and short.MaxValue, and throw an OverflowException that names the column and the value. This is the one case where the exception type differs from today: a boxed int 40000 currently ends in InvalidCastException like every other int. I think the distinction is worth it, since the type is now acceptable and only the size is wrong.

Two concrete rows show the effect. With JO_Sommeil holding a boxed int 1, the present cast throws; the helper sees an int, widens it to 1L, finds it in range and returns 1. With JO_Type holding a boxed short 3, the cast gives 3 and the helper gives 3 as well. DBNull yields null on both sides. A null reference, which the present cast also turns into null, is handled together with DBNull so that it does not fall through to the type check and fail on GetType.

A column missing from the row's table behaves as before, because the helper still goes through DataRow's string indexer, and that throws ArgumentException for an unknown name. The string, DateTime? and Guid? properties keep their direct casts. They have no comparable family of harmless widths, and loosening them would be a different question. JO_Num stays a required string.

Two comments become untrue or incomplete. The one above the initializer describes the unboxing and its refusal of other numeric types, so it has to describe the helper instead. The class summary at the top explains how reading and writing treat missing values, and it is the natural place to say that reading takes several integer widths while the write side keeps a single SQL type.

A test would build a DataTable with the journal's columns and vary the type of one small-number column. It should pin that byte, short, int and long all give the same property value, that DBNull gives null, that -32768 and 32767 as ints pass while 32768 throws OverflowException, and that a decimal or a string throws InvalidCastException with the column name in the message. Since the method is protected on an internal class, the test probably needs a small derived class to reach it. I would also vary JO_LettrageSaisie and JO_Protec, which sit apart from the main run and are the easiest to overlook.

@@ -4,7 +4,9 @@
  * conversion and a per-field parameter factory. Reading turns each DBNull column into a null
  * property, and writing turns each null property back into DBNull.Value, so both directions treat
  * a missing value the same way. JO_Num is the only column read and written without this null
- * handling. The class keeps no fields of its own.
+ * handling. The small-number columns may arrive as byte, short, int or long and are read whenever
+ * the value fits in a short; they are always written as SmallInt. The class keeps no fields of
+ * its own.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -37,36 +39,60 @@
 			// Initializer assignments run in the order written, and IsInitializing is set first,
 			// so every later setter here runs with the flag true. JO_Num is cast directly and is
 			// treated as required: a DBNull there makes the cast throw InvalidCastException. The
-			// short? casts unbox the value. A column holding a boxed short 3 gives 3 and DBNull
-			// gives null, but a value boxed as any other numeric type throws.
+			// short? properties go through ReadInt16, so a 3 gives 3 whether it is boxed as byte,
+			// short, int or long, and DBNull gives null. The other casts need the exact type.
 			F_JOURNAUX item = new F_JOURNAUX
 			{
 				IsInitializing = true,
 				JO_Num = (string)dataRow["JO_Num"],
 				JO_Intitule = (dataRow["JO_Intitule"] == DBNull.Value) ? null : ((string)dataRow["JO_Intitule"]),
 				CG_Num = (dataRow["CG_Num"] == DBNull.Value) ? null : ((string)dataRow["CG_Num"]),
-				JO_Type = (short?)((dataRow["JO_Type"] == DBNull.Value) ? null : dataRow["JO_Type"]),
-				JO_NumPiece = (short?)((dataRow["JO_NumPiece"] == DBNull.Value) ? null : dataRow["JO_NumPiece"]),
-				JO_Contrepartie = (short?)((dataRow["JO_Contrepartie"] == DBNull.Value) ? null : dataRow["JO_Contrepartie"]),
-				JO_SaisAnal = (short?)((dataRow["JO_SaisAnal"] == DBNull.Value) ? null : dataRow["JO_SaisAnal"]),
-				JO_NotCalcTot = (short?)((dataRow["JO_NotCalcTot"] == DBNull.Value) ? null : dataRow["JO_NotCalcTot"]),
-				JO_Rappro = (short?)((dataRow["JO_Rappro"] == DBNull.Value) ? null : dataRow["JO_Rappro"]),
-				JO_Sommeil = (short?)((dataRow["JO_Sommeil"] == DBNull.Value) ? null : dataRow["JO_Sommeil"]),
-				JO_IFRS = (short?)((dataRow["JO_IFRS"] == DBNull.Value) ? null : dataRow["JO_IFRS"]),
-				JO_Reglement = (short?)((dataRow["JO_Reglement"] == DBNull.Value) ? null : dataRow["JO_Reglement"]),
-				JO_SuiviTreso = (short?)((dataRow["JO_SuiviTreso"] == DBNull.Value) ? null : dataRow["JO_SuiviTreso"]),
+				JO_Type = ReadInt16(dataRow, "JO_Type"),
+				JO_NumPiece = ReadInt16(dataRow, "JO_NumPiece"),
+				JO_Contrepartie = ReadInt16(dataRow, "JO_Contrepartie"),
+				JO_SaisAnal = ReadInt16(dataRow, "JO_SaisAnal"),
+				JO_NotCalcTot = ReadInt16(dataRow, "JO_NotCalcTot"),
+				JO_Rappro = ReadInt16(dataRow, "JO_Rappro"),
+				JO_Sommeil = ReadInt16(dataRow, "JO_Sommeil"),
+				JO_IFRS = ReadInt16(dataRow, "JO_IFRS"),
+				JO_Reglement = ReadInt16(dataRow, "JO_Reglement"),
+				JO_SuiviTreso = ReadInt16(dataRow, "JO_SuiviTreso"),
 				cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? null : ((string)dataRow["cbCreateur"]),
 				cbModification = (DateTime?)((dataRow["cbModification"] == DBNull.Value) ? null : dataRow["cbModification"]),
-				JO_LettrageSaisie = (short?)((dataRow["JO_LettrageSaisie"] == DBNull.Value) ? null : dataRow["JO_LettrageSaisie"]),
+				JO_LettrageSaisie = ReadInt16(dataRow, "JO_LettrageSaisie"),
 				cbCreation = (DateTime?)((dataRow["cbCreation"] == DBNull.Value) ? null : dataRow["cbCreation"]),
 				cbCreationUser = (Guid?)((dataRow["cbCreationUser"] == DBNull.Value) ? null : dataRow["cbCreationUser"]),
-				JO_Protec = (short?)((dataRow["JO_Protec"] == DBNull.Value) ? null : dataRow["JO_Protec"]),
+				JO_Protec = ReadInt16(dataRow, "JO_Protec"),
 				JO_PersoLibelle = (dataRow["JO_PersoLibelle"] == DBNull.Value) ? null : ((string)dataRow["JO_PersoLibelle"])
 			};
 			// The flag is cleared only after all properties are populated, so only changes made
 			// after this point see it as false.
 			item.IsInitializing = false;
 			return item;
+		}
+
+		/// <summary>
+		/// Reads one small-number column, giving null for DBNull. A byte, short, int or long is
+		/// accepted. One that does not fit in a short throws OverflowException, and any other type
+		/// throws InvalidCastException rather than being rounded or parsed.
+		/// </summary>
+		private static short? ReadInt16(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			if (!(value is byte || value is short || value is int || value is long))
+			{
+				throw new InvalidCastException($"Column {columnName} holds a {value.GetType().Name}, which cannot be read as a short.");
+			}
+			long number = Convert.ToInt64(value);
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				throw new OverflowException($"Column {columnName} holds {number}, which does not fit in a short.");
+			}
+			return (short)number;
 		}
 
 		/// <summary>
